The tech menu page leaves holes in its button grid. A sub-menu entry with no image gets no button, but its place on the grid stays empty, so a user with several such entries sees buttons scattered over more rows than they need. Please let the page be opened with compact=1 in the query string, so that the buttons close up in menu order, still four to a row. Without that parameter, or with any other value, every button must stay exactly where it is today, because people may be used to the present positions.

The page goes through the sub-menu entries with the index n and only builds a button when sImages[n] is not an empty string. The position, however, is worked out from n itself: the column is n % nRowImageNum and the row is n / nRowImageNum. An entry that is skipped still uses up its value of n, so the cell it would have had stays blank. The comment above the position lines says as much, so this is known behaviour and not an accident of the arithmetic.

Take five entries where those at 1 and 2 have no image. Today entry 0 sits at x = 35, y = 35. Entry 3 lands in column 3, at x = 3*80 + 4*35 = 380, y = 35, and entry 4 drops to the second row at x = 35, y = 170. That is three buttons over two rows with a wide hole in the first. In compact form the same three take slots 0, 1 and 2, giving x = 35, 150 and 265, all at y = 35.

The cause is that one number does two jobs: it picks the entry out of the arrays and it picks the cell on the grid. I want to separate those. A counter, nPlaced, starts at 0 before the loop and goes up once for each button that is positioned, so it always holds the next free cell. A local nSlot then takes either n or nPlaced, depending on what the request asked for. The array lookups keep using n, since the name, URL and image of an entry have nothing to do with where its button is drawn.

I could instead drop the entries without an image from the arrays before the loop and leave the position lines alone. That means rebuilding several parallel arrays in step with each other, which is more code and an easy place to get them out of line. I could also make the closed-up grid the only behaviour, which would be shorter still. But a fixed cell per menu entry has some value: a button does not move when a neighbour gains or loses its image. So the present layout stays the default and the other one has to be asked for.

The query string suits this because the choice belongs to whoever links to the page, and it needs no stored setting. I keep the reading of it in a small method, IsCompactRequested, so the loop only sees a bool. Only the value 1, with surrounding blanks ignored, turns the mode on. A missing parameter gives null and is answered with false, and so are compact=0, compact=yes and an empty value. Giving the parameter twice yields the joined text "1,1", which also counts as not asked for; I am content with that.

The arithmetic keeps its result for the default case. With nSlot equal to n, naming the column and row first and then multiplying gives the same figures as the longer expressions: for n = 5, column 1 and row 1 still give x = 150 and y = 170. When every entry has an image, nPlaced equals n at each step, so both modes draw the same grid. When no entry has one, the counter never moves and nothing is placed in either mode. The spacing fields and nRowImageNum are used in both modes, so a compact grid wraps after the fourth button as well.

Two comments need to follow the code. The one above the position lines says that positions use n, which becomes true only for the default, and its worked example should speak of a slot. The description at the top of the file should mention the parameter, because that is where someone linking to the page would look for it.

A test should pin down the five-entry case in both modes, with the coordinates above, and check that compact=0 matches a request with no parameter. It is also worth having more than four images with a gap before the fourth, so that wrapping is checked against the placed count. Finally, a button that has moved must keep its own text and link, which would catch anyone later indexing the arrays by slot.

@@ -3,6 +3,9 @@
  * the sub-menus of menu 75 for the session's user id. For each entry that has an image, it loads a
  * MenuImageButton control, places it on a grid four buttons wide and adds it to the control with
  * ID "tech".
+ *
+ * An entry without an image leaves its slot on the grid empty. When the page is opened with
+ * compact=1 in the query string, the buttons close up instead and fill the slots in menu order.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +27,18 @@
 		protected int nHorizonImageSpace = 35;
 		protected int nVerticalImageSpace = 35;
 		protected int nRowImageNum = 4;
+		// Query string parameter that asks for a grid without empty slots.
+		protected const string sCompactParam = "compact";
+
+		/// <summary>
+		/// Tells whether the request asks for the compact grid ("compact=1").
+		/// With any other value, or none, each button keeps the slot of its menu entry.
+		/// </summary>
+		private bool IsCompactRequested()
+		{
+			string sCompact = Request.QueryString[sCompactParam];
+			return sCompact != null && sCompact.Trim() == "1";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,6 +52,9 @@
 			int[] nMenuNOs;
 			string[] sUrls, sImages;
 			string[] sMenuNames = db.GetSubMenuForCurUser(75, Session["uid"].ToString(), out nMenuCount, out nMenuNOs, out sUrls, out sImages);
+			bool bCompact = IsCompactRequested();
+			// Number of buttons placed so far, which is also the next free slot of a compact grid.
+			int nPlaced = 0;
 			for (int n = 0; n < nMenuCount; n++)
 			{
 				if (sImages[n] != "")
@@ -48,11 +66,16 @@
 					// "techcheck_dialog.aspx"; the menu name is URL-encoded into the query string.
 					button.NavigateUrl = Path.GetFileName(sUrls[n]).Replace(".", "_dialog.") + "?MenuName=" + Server.UrlEncode(sMenuNames[n]);
 					button.Text = sMenuNames[n];
-					// Positions use the entry index n, so entries skipped for lacking an image
-					// leave empty slots. For n = 5, column 1 gives x = 80 + 2*35 = 150 and row 1
-					// gives y = 100 + 2*35 = 170.
-					button.x = n % nRowImageNum * 80 + (n % nRowImageNum + 1) * nHorizonImageSpace;
-					button.y = n / nRowImageNum * 100 + (n / nRowImageNum + 1) * nVerticalImageSpace;
+					// By default the slot is the entry index n, so entries skipped for lacking an
+					// image leave empty slots. A compact grid counts only the buttons placed.
+					// For slot 5, column 1 gives x = 80 + 2*35 = 150 and row 1 gives
+					// y = 100 + 2*35 = 170.
+					int nSlot = bCompact ? nPlaced : n;
+					int nColumn = nSlot % nRowImageNum;
+					int nRow = nSlot / nRowImageNum;
+					button.x = nColumn * 80 + (nColumn + 1) * nHorizonImageSpace;
+					button.y = nRow * 100 + (nRow + 1) * nVerticalImageSpace;
+					nPlaced++;
 					button.RelatedTableName = sMenuNames[n];
 					// The page markup must hold a control with ID "tech", or FindControl returns
 					// null here.
